When someone edits a rich text box on the design surface and opens the context menu with the Apps key, the menu appears at the editor's top-left corner, however far away the caret is. Shift+F10, the usual substitute on keyboards without that key, is ignored. Both should open the menu just below the caret or selection start, always within the editor, so keyboard users keep their place.

OnRTFKeyDown reacts to one key only, Keys.Apps, and passes Point.Empty to ShowContextMenu. That method runs the point through _editor.PointToScreen and hands the result to the menu service, so the keyboard menu always lands on the editor's origin. In a tall text box that can be a long way from the words the command will act on. Shift+F10 arrives with KeyCode F10, fails the comparison and does nothing here, which leaves people on compact keyboards without this route to the menu.

ShowContextMenu already takes editor coordinates, so the cause sits entirely in what the key handler passes. I could make ShowContextMenu treat Point.Empty as a request for the caret position, but (0,0) is also a legitimate point in the editor, and a mouse caller, which probably passes its pointer position, could hit it. I prefer to compute the point on the keyboard side and keep ShowContextMenu a plain conversion to screen coordinates. Only its comment about the Apps key becomes false, so that has to be reworded.

The position comes from GetPositionFromCharIndex at SelectionStart, which gives the top of the character. Opening there would cover the text, so I add one line height, taken from SelectionFont and scaled by ZoomFactor, because the designer shows this editor zoomed along with its surface. SelectionFont is null when a selection mixes fonts, so the editor's own Font stands in; the offset is then approximate, which is good enough for placing a menu. With a selection, the start is the anchor, even if the caret is at the other end. The caret can also be scrolled out of sight, so I clamp both coordinates to the client area, with zero as the floor even for an editor of no size.

Take an editor with a 200 by 60 client area, zoom 1, a font 16 pixels high and the caret's character at (40, 18). Today the Apps key passes (0, 0); with the new code it passes (40, 34). If the same editor is scrolled so that the character sits at (40, -50), adding 16 gives -34, which clamps to 0, so the menu opens at (40, 0). Shift+F10 opens nothing from this handler today and gives those same points afterwards.

For Shift+F10 I compare KeyData, so plain F10 and Ctrl+Shift+F10 are still ignored, while Apps keeps its KeyCode comparison and works with any modifiers as it does now. I set Handled for the F10 case only, so the system does not go on to do its own menu processing for that key; Apps does not get the flag today and I leave that alone. A test should pin the point passed for a visible caret, a caret scrolled off each edge, a mixed-font selection and a zoom other than 1, and should check that plain F10 opens nothing.

@@ -229,18 +229,41 @@
 			if (mcs == null || handled)
 				return;
 
-			// Converts from editor to screen coordinates; the Apps key passes Point.Empty, so that
-			// menu opens at the editor's top-left corner.
+			// Converts from editor to screen coordinates; the mouse passes the click position and
+			// the keyboard passes the point given by GetKeyboardMenuLocation.
 			location = _editor.PointToScreen(location);
 			mcs.ShowContextMenu(GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ARMenuCommands.SelectedRtfMenu, location.X, location.Y);
 		}
 
 		private void OnRTFKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Apps)
-			{
-				ShowContextMenu(Point.Empty);
-			}
+			// Shift+F10 is the standard substitute for the Apps key.
+			bool isShiftF10 = e.KeyData == (Keys.Shift | Keys.F10);
+			if (e.KeyCode == Keys.Apps || isShiftF10)
+			{
+				// Keeps the system from starting its own menu processing for F10.
+				if (isShiftF10)
+					e.Handled = true;
+				ShowContextMenu(GetKeyboardMenuLocation());
+			}
+		}
+
+		/// <summary>
+		/// Returns the point, in editor coordinates, just below the caret or the start of the
+		/// selection, kept inside the editor's client area.
+		/// </summary>
+		private Point GetKeyboardMenuLocation()
+		{
+			Point location = _editor.GetPositionFromCharIndex(_editor.SelectionStart);
+			// SelectionFont is null when the selection mixes fonts.
+			Font font = _editor.SelectionFont ?? _editor.Font;
+			int lineHeight = (int)(font.Height * _editor.ZoomFactor);
+
+			// The caret can be scrolled out of view, so both coordinates are clamped.
+			Size client = _editor.ClientSize;
+			int x = Math.Max(0, Math.Min(location.X, client.Width - 1));
+			int y = Math.Max(0, Math.Min(location.Y + lineHeight, client.Height - 1));
+			return new Point(x, y);
 		}
 
 		private delegate void UpdateCommand<StateType>(System.ComponentModel.Design.CommandID cc, StateType state);
